When someone picks a configuration file that cannot be imported, the import dialog never says why. An empty file is accepted without comment although there is nothing in it to send, and a file that fails while being read produces no message in the dialog. Please have the dialog report both cases as soon as the file is chosen, naming the file, so the user knows to pick another.

The selection handler opens the chosen file, copies it into a MemoryStream and then sets the name, the size and the Base64 payload. Nothing there looks at what was read. An empty file goes through the same steps as a good one and ends with an empty string as its payload, which is probably treated as having nothing to import, so the user is left with a file that seems selected and no explanation. If OpenReadStream or CopyToAsync throws, the exception leaves the handler, and the dialog itself records nothing. The import step already does better: its catch block puts the exception message in _errors and shows a snackbar.

I want selection to speak through that same channel. The two statements in the import's catch block become a small method, ReportFailure, which both paths call. It uses the existing ImportDialog_Failed text for the snackbar, so no new resource key is needed, and the detail goes into _errors. The sentence about an empty file is plain English for now. That is a compromise, but the exception messages beside it are not passed through the localizer either, and a key with no resource entry would show up as the bare key.

Rejecting the file by its reported Size before opening it would also work, but I prefer to check memory.Length after the copy, because that is the content that would actually be sent. An empty file still gets its name and size set as today; only the message is new. For a read failure nothing of the file should remain selected. Converting to Base64 can itself fail for very large content, so I assign the payload first and the name and size after it. With today's order, a failing conversion would leave a name and size without a payload.

Take a file called empty.config with 0 bytes. Today the name becomes empty.config, the size 0 and the payload an empty string, and _errors gains nothing. Afterwards those three values are the same, and _errors gains the entry "empty.config" is empty, so there is nothing to import, along with the error snackbar. A file holding the three ASCII bytes abc gives the payload YWJj both before and after, with no message. If the copy throws, the entry is the file name, a colon and the exception message, where today the exception escapes the handler.

The player page and the settings page open this dialog by its type with a title, and nothing about that changes. An import that fails keeps its unprefixed exception message and the same snackbar. Tests should pin down the empty file, a stream that throws partway through and leaves no name, size or payload behind, a normal file that reports nothing, and a failed import that still adds exactly one entry and one snackbar.

@@ -60,14 +60,35 @@
             if (file is null)
                 return;
 
-            await using Stream stream = file.OpenReadStream(maxAllowedSize: MaxUploadBytes);
-            using MemoryStream memory = new();
-            await stream.CopyToAsync(memory);
+            try
+            {
+                await using Stream stream = file.OpenReadStream(maxAllowedSize: MaxUploadBytes);
+                using MemoryStream memory = new();
+                await stream.CopyToAsync(memory);
 
-            // The name, size and payload are set only after the copy has finished.
-            _selectedFileName = file.Name;
-            _selectedFileSize = file.Size;
-            _base64Payload = Convert.ToBase64String(memory.ToArray());
+                // The payload, name and size are set only after the copy has finished. The payload
+                // comes first, so a failed conversion leaves no name or size behind.
+                _base64Payload = Convert.ToBase64String(memory.ToArray());
+                _selectedFileName = file.Name;
+                _selectedFileSize = file.Size;
+
+                if (memory.Length == 0)
+                    ReportFailure($"\"{file.Name}\" is empty, so there is nothing to import.");
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"{file.Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Records the detail in the error list and shows the general failure snackbar. It serves
+        /// both a file that cannot be used and an import that fails.
+        /// </summary>
+        private void ReportFailure(string detail)
+        {
+            _errors.Add(detail);
+            Snackbar!.Add(Loc!["ImportDialog_Failed"], Severity.Error);
         }
 
         private async Task ImportAsync()
@@ -94,8 +115,7 @@
             }
             catch (Exception ex)
             {
-                _errors.Add(ex.Message);
-                Snackbar!.Add(Loc!["ImportDialog_Failed"], Severity.Error);
+                ReportFailure(ex.Message);
             }
             finally
             {
